The settings tests stop short of a real restart. Only the card path is read back by a fresh settings form, and only for the default card. Nobody checks that a decoder choice made through the settings button survives a restart. Nothing checks that the data paths in GlobalVar follow the new card after reload, or that switching back to the first card restores it. I want each decoder choice checked as saved and read back together with the card path. I also want the paths and the marked days checked after every change and reload, because these are what a user relies on when switching cards.

The test class already covers the start of the program and two in-process paths through the settings. The first in-process test deletes config.ini, checks that a new SettingForm shows the default path and decoder index 0, and opens a MainWindow on the default card. It then confirms that config.ini contains the line "sdcardUrl=" followed by the default card and that INIhelper reports "0" for VdecodeType. Last, it builds a second SettingForm and compares only its txt_path with the default card. That second form's cmb_decodeType is never looked at, so a form that reads the path back but forgets the decoder would still pass.

The second in-process test registers an answer for the modal dialog. The answer sets txt_path to a second card and sets the decoder index to 1, then presses OK; the test then calls lb_set_Click. The test checks that only one MenuForm is open and that INIhelper now reports "1". After lb_reload_Click it checks the marked days, the record count of 3 and the first picture record's time. It never checks GlobalVar.vidindexurl or GlobalVar.videoFileUrl_h after the reload, even though the first test does check them when a window opens on the default card. It also never looks at config.ini or a fresh form once the window is gone. So a settings change that survives only in memory, without the card path reaching config.ini, goes unnoticed. The same holds for a reload that marks the right days but leaves the paths on the old card.

The missing cases follow from what the file already does. Decoder index 0 is only ever seen as a default, and decoder index 1 is only ever seen through INIhelper, never through a restarted form. No test changes the card twice. A reload that caches the first card it saw, or that only works when moving away from the default card, would slip through.

I want to fill these gaps without copying the dialog-answering code into every new test. The modal dialog needs its answer registered before lb_set_Click runs, and the existing comment says so. I am moving that sequence into a private static helper that takes the window, the card path and the decoder index. The helper registers the answer, clicks the settings button and asserts Assert.Single on the open MenuForm instances. The existing test keeps every check it has: the single-window assertion now runs inside the helper, and the VdecodeType check stays in the test. Moving the comment along with the code keeps it true, because the helper still registers before it clicks.

The second helper checks the restart. Given a path and a decoder index, it asserts that config.ini has the "sdcardUrl=" line for that path and that INIhelper returns the index as text. It then builds a fresh SettingForm and compares both txt_path and cmb_decodeType.SelectedIndex. It disposes the form in a finally block, so a failed assertion does not leave a form behind for the following tests, which count open forms. The first test's closing lines become a call to this helper with the default card and index 0. That keeps the path and VdecodeType checks and adds the decoder index of the restarted form, which is a strictly sharper test.

An alternative would be to make both existing tests longer and leave the helpers out. Then a change in how the dialog is driven would have to be repeated in several places, and the new tests would be mostly repetition. Another option would be a single test covering every combination, but a failure there would not show which decoder or which direction broke. A theory over the two decoder indices keeps each case separate in the output.

The theory takes decoder 0 and 1. It closes leftover forms first, the way the first in-process test does. It then makes a card whose 3 s clip is two days after the default clip, as the existing test already does. The card name depends on the decoder, so the two cases do not share a folder. On a window opened on the default card it changes the settings to the new card and the given decoder, and checks VdecodeType. After the window is disposed, it asserts the saved state through the restart helper. It then opens a new MainWindow directly on the saved card, as the program would after a restart. It checks that day 3 is marked and day 1 is not, and that vidindexurl and videoFileUrl_h are the "vidindex" and "d" folders under that card, the same naming the first test uses for the default card.

Here are example values. With decoder 1, the old lines would only ever confirm "1" from INIhelper. With the new lines, a fresh SettingForm must also show index 1 and the path of the "restart1" card. A form that always starts at index 0 would fail there. With decoder 0, the old lines never tested a user choosing 0 after having something else. Here the dialog sets 0 explicitly, and the restarted form must keep it.

The second new test changes the card in both directions on one window. It moves to a card made two days after the default clip with decoder 1, reloads, and expects day 3 marked and the paths under that card. It then changes back to TestCard.Default with decoder 0, reloads again, and expects day 1 marked, day 3 not marked, and the paths back under the default card. It also checks that txt_year and txt_month still show the current year and month after the reload, which matches what the first test asserts when the window first opens. After the window closes it calls the restart helper with the default card and 0, so the last choice, not the first, is what config.ini and a fresh form keep.

I am also adding the path assertions to the existing settings button test after its reload. It now checks that vidindexurl and videoFileUrl_h point under the other card, and after the window it calls the restart helper with that card and 1. This makes the existing test say everything the task asks for in its own case too.

There are edge cases to consider. Each new test that opens its own window closes earlier forms first. The first in-process test does this already, so the new single-window checks are not disturbed by forms left over from elsewhere. The existing settings button test does not call CloseAll today, so I leave its opening as it is. The helper registers a fresh answer for every dialog. A test that changes the settings twice therefore answers two dialogs, and the second answer carries the second choice.

There is one assumption to hold in mind. It is probably the case that MainWindow's constructor sets the GlobalVar paths from the card it is given, since the first test shows exactly that for the default card. That makes opening a window on the saved card a fair stand-in for a restart. I also rely on the default card having no clip on day 3, which follows from its single default clip lying on the 1st. Whether the default card holds more than that one clip still has to be checked, so I do not assert a record count for it.

The comment at the top of the file describes what the in-process tests check, so I am extending it to say that settings changes are also read back by a fresh form for each decoder. Without that sentence the comment would understate what the file tests. No public name changes. Both helpers are private to the test class, and the existing test names stay as they are.

@@ -3,7 +3,8 @@
  * tests start the built executable under mono as a separate process: it must stay running, hand
  * over to an updater placed beside it, and pass its one-copy check. Others build SettingForm in
  * this process, where config.ini is written and read in the current directory, and check the paths
- * and month that GlobalVar and the main window get.
+ * and month that GlobalVar and the main window get. Choices made through the settings button are
+ * read back by a fresh SettingForm, as after a restart, for each decoder and in both directions.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,45 @@
             return Process.Start(psi);
         }
 
+        /// <summary>
+        /// Opens the settings dialog from the main window's settings button and answers it with
+        /// the given card path and decoder index.
+        /// </summary>
+        static void ChangeSettings(MainWindow w, string path, int decoder)
+        {
+            // Registered before lb_set_Click, because the settings dialog is shown modal.
+            TestCard.Answer(dialog =>
+            {
+                TestCard.Field<TextBox>(dialog, "txt_path").Text = path;
+                TestCard.Field<ComboBox>(dialog, "cmb_decodeType").SelectedIndex = decoder;
+                TestCard.Press(dialog, "OK");
+            });
+            w.Call("lb_set_Click", null, EventArgs.Empty);
+            // Changing the settings keeps the one main window and opens no second one.
+            Assert.Single(Application.OpenForms.OfType<MenuForm>());
+        }
+
+        /// <summary>
+        /// Checks that config.ini holds the card path and decoder index, and that a fresh
+        /// SettingForm, as after a restart, shows both again.
+        /// </summary>
+        static void AssertSaved(string path, int decoder)
+        {
+            Assert.Contains("sdcardUrl=" + path, File.ReadAllLines(ConfigIni));
+            Assert.Equal(decoder.ToString(), INIhelper.GetValue("VdecodeType"));
+            SettingForm again = new SettingForm();
+            try
+            {
+                Assert.Equal(path, TestCard.Field<TextBox>(again, "txt_path").Text);
+                Assert.Equal(decoder, TestCard.Field<ComboBox>(again, "cmb_decodeType").SelectedIndex);
+            }
+            finally
+            {
+                // Disposed even when a check fails, so later tests count no stray form.
+                again.Dispose();
+            }
+        }
+
         [Fact]
         public void ProgramStartsAndKeepsRunningOnItsFirstWindow()
         {
@@ -131,13 +171,9 @@
                 Assert.Equal(Path.Combine(TestCard.Default, "d"), GlobalVar.videoFileUrl_h);
             }
 
-            // OK has written the chosen card path to config.ini.
-            Assert.Contains("sdcardUrl=" + TestCard.Default, File.ReadAllLines(ConfigIni));
-            Assert.Equal("0", INIhelper.GetValue("VdecodeType"));
-            // Read again as after a restart.
-            SettingForm again = new SettingForm();
-            Assert.Equal(TestCard.Default, TestCard.Field<TextBox>(again, "txt_path").Text);
-            again.Dispose();
+            // OK has written the chosen card path and decoder to config.ini, and a form read again
+            // as after a restart shows both.
+            AssertSaved(TestCard.Default, 0);
         }
 
         [Fact]
@@ -148,16 +184,7 @@
             string other = TestCard.Make("other", "--clip", TestCard.ClipStart.AddDays(2).ToString("yyyy-MM-dd HH:mm:ss"), "3");
             using (MainWindow w = new MainWindow(TestCard.Default))
             {
-                // Registered before lb_set_Click, because the settings dialog is shown modal.
-                TestCard.Answer(dialog =>
-                {
-                    TestCard.Field<TextBox>(dialog, "txt_path").Text = other;
-                    TestCard.Field<ComboBox>(dialog, "cmb_decodeType").SelectedIndex = 1;
-                    TestCard.Press(dialog, "OK");
-                });
-                w.Call("lb_set_Click", null, EventArgs.Empty);
-                // Changing the settings keeps the one main window and opens no second one.
-                Assert.Single(Application.OpenForms.OfType<MenuForm>());
+                ChangeSettings(w, other, 1);
                 Assert.Equal("1", INIhelper.GetValue("VdecodeType"));
 
                 w.Call("lb_reload_Click", null, EventArgs.Empty);
@@ -165,10 +192,65 @@
                 Assert.False(w.Day(1).IFVideoFiles);
                 Assert.True(w.Day(3).IFVideoFiles);
                 Assert.Equal(3, GlobalVar.vidRecordList.Count);
+                Assert.Equal(Path.Combine(other, "vidindex"), GlobalVar.vidindexurl);
+                Assert.Equal(Path.Combine(other, "d"), GlobalVar.videoFileUrl_h);
                 // The first picture record is one hour before the clip: a 10:00:00 clip gives
                 // 09:00:00.
                 Assert.Equal(TestCard.ClipStart.AddDays(2).AddHours(-1), GlobalVar.picRecordList[0].dttag);
             }
+            AssertSaved(other, 1);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachDecoderChoiceSurvivesARestartWithTheNewCard(int decoder)
+        {
+            TestCard.CloseAll();
+            // A card of its own per decoder, with its 3 s clip on day 3.
+            string card = TestCard.Make("restart" + decoder, "--clip", TestCard.ClipStart.AddDays(2).ToString("yyyy-MM-dd HH:mm:ss"), "3");
+            using (MainWindow w = new MainWindow(TestCard.Default))
+            {
+                ChangeSettings(w, card, decoder);
+                Assert.Equal(decoder.ToString(), INIhelper.GetValue("VdecodeType"));
+            }
+            AssertSaved(card, decoder);
+
+            // A main window opened on the saved card, as after a restart, shows that card.
+            using (MainWindow w = new MainWindow(card))
+            {
+                Assert.True(w.Day(3).IFVideoFiles);
+                Assert.False(w.Day(1).IFVideoFiles);
+                Assert.Equal(Path.Combine(card, "vidindex"), GlobalVar.vidindexurl);
+                Assert.Equal(Path.Combine(card, "d"), GlobalVar.videoFileUrl_h);
+            }
+        }
+
+        [Fact]
+        public void ChangingTheCardBackRestoresTheFirstCardOnReload()
+        {
+            TestCard.CloseAll();
+            string other = TestCard.Make("back", "--clip", TestCard.ClipStart.AddDays(2).ToString("yyyy-MM-dd HH:mm:ss"), "3");
+            using (MainWindow w = new MainWindow(TestCard.Default))
+            {
+                ChangeSettings(w, other, 1);
+                w.Call("lb_reload_Click", null, EventArgs.Empty);
+                Assert.True(w.Day(3).IFVideoFiles);
+                Assert.Equal(Path.Combine(other, "vidindex"), GlobalVar.vidindexurl);
+
+                // Back to the default card and decoder: the last choice is the one read.
+                ChangeSettings(w, TestCard.Default, 0);
+                Assert.Equal("0", INIhelper.GetValue("VdecodeType"));
+                w.Call("lb_reload_Click", null, EventArgs.Empty);
+                Assert.True(w.Day(1).IFVideoFiles);
+                Assert.False(w.Day(3).IFVideoFiles);
+                Assert.Equal(Path.Combine(TestCard.Default, "vidindex"), GlobalVar.vidindexurl);
+                Assert.Equal(Path.Combine(TestCard.Default, "d"), GlobalVar.videoFileUrl_h);
+                // Reloading keeps the window on this month.
+                Assert.Equal(DateTime.Now.Year.ToString(), w.Field<DMTextBox>("txt_year").Text);
+                Assert.Equal(DateTime.Now.Month.ToString(), w.Field<DMTextBox>("txt_month").Text);
+            }
+            AssertSaved(TestCard.Default, 0);
         }
     }
 }
